When a player taps a level on the level select screen without fuel, the refill popup opens. After they refill, nothing happens. They have to find and tap the same level again, even though they already chose it. Once fuel is applied, the level they tapped should start on its own. Tapping a level normally when fuel is available should behave exactly as it does today.

Today CheckLevel parses the tapped button's name into selectedLevel and levelToLoad. If fuel is at least 1, it destroys the navigation bar and loads the scene "Level" plus the number. Otherwise it sets gameStatus.refill to GameStatus.Refill.selectLevel and opens the refill popup. Either way it then calls DisableButtons and UpdateLevelTextures. CheckFuel is subscribed to gameStatus.onApplyFuel, but all it does is copy gameStatus.GetFuel() into fuel. So a successful refill only updates a number, and the player's choice of level is lost. For example, with fuel at 0, tapping Level_7 opens the popup. After buying fuel, CheckFuel sets fuel to the new value and stops there. The player is back on the select screen, and the buttons were disabled when the popup opened.

I want the screen to remember which level was tapped while fuel was short. I'll add a pendingLevel field that is -1 when nothing is waiting. In the else branch of CheckLevel, right where the refill popup is requested, it takes levelToLoad. CheckFuel already runs at exactly the moment fuel changes, so it is the natural place to act. If pendingLevel is 0 or higher and fuel is at least 1, it copies the level into levelToLoad and selectedLevel, resets pendingLevel to -1 and starts the level. Starting a level happens in two places now, so I'll move the navigation bar teardown and the LoadNewScene call into a small StartLevel helper that both callers use. The loading path and its arguments stay the same. After starting the level, CheckFuel also calls DisableButtons, matching what CheckLevel does after a load. I considered having the refill popup call back into this controller instead. But the onApplyFuel subscription already exists and is removed in OnDestroy, so this stays inside the file and needs no new contract with the popup.

Keeping levelToLoad in step matters because OnDestroy stores it through SetSelectedLevel, and the in-game popups read it later. With the new lines, tapping Level_7 at fuel 0 sets pendingLevel to 7. When the refill raises onApplyFuel and GetFuel returns 1 or more, levelToLoad becomes 7, pendingLevel goes back to -1, and scene Level7 loads. Tapping Level_3 with fuel available clears any earlier pending level and loads Level3 exactly as before.

Several edge cases need care. Resetting pendingLevel before loading means a second onApplyFuel event during the scene transition cannot trigger a second load. If onApplyFuel fires while fuel is still below 1, nothing starts, and the level keeps waiting. Tapping a different level while out of fuel replaces the waiting one, so only the latest choice counts. One case still has to be checked: whether onApplyFuel can fire from sources other than the refill popup while this screen is open. If the player closes the popup without buying and fuel arrives later from such a source, the tapped level would then start. That seems acceptable given the player's earlier tap, but it is worth confirming.

A test should cover several cases. Tapping a level at fuel 0 and then raising onApplyFuel with fuel 1 should load that level exactly once. A raise with fuel still 0 should load nothing. Two taps on different levels while out of fuel should load the second one.

@@ -43,6 +43,12 @@
 
 	private int fuel;
 
+	/// <summary>
+	/// Level tapped while out of fuel. CheckFuel starts it once onApplyFuel brings fuel to at least
+	/// 1. It is -1 when no level is waiting.
+	/// </summary>
+	private int pendingLevel = -1;
+
 	private ISound soundManager;
 	private IMultilanguage textManager;
 
@@ -104,6 +110,20 @@
 	{
 		fuel = gameStatus.GetFuel ();
 
+		// A refill bought from the popup opened in CheckLevel starts the level that was tapped.
+		if ( pendingLevel >= 0 && fuel >= 1 ) {
+			levelToLoad = pendingLevel;
+			selectedLevel = pendingLevel;
+			pendingLevel = -1;
+			StartLevel ( levelToLoad );
+			DisableButtons ();
+		}
+	}
+
+	void StartLevel ( int level )
+	{
+		Object.Destroy ( navigationBar );
+		LoadNewScene ( ("Level" + level), true, LoadingDirection.Default, LoadingGraphics.LoadingPrefab.ToString ());
 	}
 
 	void UpdateText ()
@@ -268,11 +288,13 @@
 		soundManager.AddFxSound( SoundNames.ButtonGeneric , false);
 
 		if ( fuel >= 1 ) {
-			Object.Destroy ( navigationBar );
-			LoadNewScene ( ("Level" + levelToLoad), true, LoadingDirection.Default, LoadingGraphics.LoadingPrefab.ToString ());
+			pendingLevel = -1;
+			StartLevel ( levelToLoad );
 		} else {
 			// Tells gameStatus that the refill popup was opened from level select.
 			gameStatus.refill = GameStatus.Refill.selectLevel;
+			// Remembered so CheckFuel can start this level once the refill is applied.
+			pendingLevel = levelToLoad;
 			LoadPopup ( PopupNames.Refill_Popup.ToString () , gameObject );
 
 		}
